A child whose column span does not fit crashes the box stack layout. A child may ask for more columns than remain to the right of the current column, for example span 2 when only the last of three columns is left. It may also ask for more columns than the layout has. In both cases the layout reads and writes column lists that do not exist and throws an index error while the form is being built. A span that does not fit in the current row should start a new row at the first column. A span wider than the layout should cover the full width.

The layout keeps one list of placed components per column in myComponents and a cursor myCol for the next free column. CalculateRectangle turns the requested span into a rectangle: X comes from GetXForCol(myCol), top from GetColsBottom(myCol, myCol + columnSpan - 1), and width from BoxColumnWidth * columnSpan plus the spacers between. PrepareForLayout then adds the component to myComponents[i] for every i from myCol to myCol + columnSpan - 1, advances myCol by the span, and wraps it to 0 when it reaches BoxColumns.

The only checks on the span are a lower bound. CalculateRectangle lifts a span below 1 to 1, and LayoutComponent passes Math.Max(1, span) to PrepareForLayout. Nothing compares the span with the columns that are left. When myCol + columnSpan exceeds BoxColumns, GetColsBottom calls GetColBottom with a column index past the end of myComponents and throws IndexOutOfRangeException. If that read were somehow skipped, the loop in PrepareForLayout would fail the same way. The wrap in PrepareForLayout only happens after placement, so it cannot rescue the component that overflows.

Here is a concrete case with three columns, width 320 and spacer 10, which gives a column width of 93. Two span-1 children fill columns 0 and 1 and leave myCol at 2. A third child with span 2 then asks for GetColsBottom(2, 3), and index 3 does not exist, so building the form fails. Under the new lines, 2 + 2 is greater than 3, so myCol goes back to 0. The top becomes the lowest bottom of columns 0 and 1 plus the gap, X is 10 plus the left indent, and the width is 93 * 2 + 10 = 196. PrepareForLayout then records the child in columns 0 and 1 and leaves myCol at 2.

A second case is a child that asks for span 5 in that three-column layout while myCol is 0. Today it again reads column 3 and throws, and it would have asked for a width of 93 * 5 + 40 = 505, far wider than the layout. After the fix the span is capped at 3, so the rectangle starts at X 10 with width 93 * 3 + 20 = 299, the full usable width. The child lands in all three columns, and myCol wraps to 0.

I put the normalisation in one small helper that caps the span at BoxColumns and lifts it to at least 1. CalculateRectangle, PrepareForLayout and LayoutComponent all go through it, so they always agree on which columns a component occupies. LayoutComponent computes the effective span once and hands the same value to both steps, instead of passing the raw value to one and a Math.Max version to the other. PrepareForLayout normalises again because it is protected and may be called directly. Normalising a value that is already in range changes nothing, so the double call is harmless.

For the overflow case, CalculateRectangle resets myCol to 0 right after the OrientationBelow check and before X and the top are computed. There are two other ways to handle this. Shrinking the span to the columns that remain would silently give the child a narrower width than it asked for, and the result would depend on whatever came before it. Throwing a clearer exception would still break form construction over one layout setting. Starting a new row matches how the layout already treats OrientationBelow and the end of a row, and it keeps the requested width.

Because the reset happens before the top is computed, a wrapped child never takes the TopIsSameAsPrevious path, which requires myCol > 0. I think that is right: a child that cannot sit in the same row as the previous one should not share its top. One consequence stays as the stacking design already implies. The columns to the right of a wrapped child keep their own bottoms, so the next span-1 child in such a column may sit above the wide one. That is the same masonry behaviour the layout has today whenever columns have uneven heights.

The comments need to follow the behaviour. The summary on myCol lists when the cursor returns to 0, and a span that does not fit now belongs in that list. The summary on CalculateRectangle describes the span and gap rules and must mention the upper cap and the wrap. PrepareForLayout's summary should say that it uses the same normalised span. The constructor comment still holds, because a layout with zero columns still cannot place anything: the helper returns 1, myCol wraps to 0, and column 0 does not exist, as before.

Spans that already fit behave exactly as they do now. For a span between 1 and the remaining columns, the helper returns it unchanged and the wrap condition is false. X, top, width, the myCol advance and the parent notification all stay the same. Only layouts that would have thrown before now get a result.

A test should pin down four cases: the three-column layout with a span-2 child at column 2 wrapping to X at the spacer plus the indent and landing in columns 0 and 1; a span larger than BoxColumns giving the full usable width and leaving myCol at 0; a span of 0 still counting as 1; and an ordinary sequence of span-1 children keeping today's positions.

@@ -45,8 +45,9 @@
         private BxUIComponent myParent;
 
         /// <summary>
-        /// Column where the next component goes; it returns to 0 after the last column or when a
-        /// component asks to be placed below.
+        /// Column where the next component goes; it returns to 0 after the last column, when a
+        /// component asks to be placed below, or when a component's column span does not fit into
+        /// the columns left from the current one.
         /// </summary>
         private int myCol;
 
@@ -150,19 +151,35 @@
         }
 
         /// <summary>
-        /// A span below 1 counts as 1, and a negative gap becomes 1. OrientationBelow restarts at
-        /// column 0. Away from column 0, TopIsSameAsPrevious reuses the last placed component's
-        /// top. Otherwise the top is the lowest bottom of the spanned columns plus gap, or spacer
-        /// plus myTop when those columns are empty. The width covers the spanned columns and the
-        /// spacers between them.
+        /// Brings a requested column span into the range 1 to BoxColumns. A span below 1 counts as
+        /// 1, and a span wider than the layout covers all columns.
+        /// </summary>
+        protected int GetEffectiveColumnSpan(int columnSpan)
+        {
+            if (columnSpan > BoxColumns) columnSpan = BoxColumns;
+            if (columnSpan < 1) columnSpan = 1;
+            return columnSpan;
+        }
+
+        /// <summary>
+        /// A span below 1 counts as 1, a span wider than BoxColumns covers all columns, and a
+        /// negative gap becomes 1. OrientationBelow restarts at column 0, and so does a span that
+        /// does not fit into the columns left from the current one. Away from column 0,
+        /// TopIsSameAsPrevious reuses the last placed component's top. Otherwise the top is the
+        /// lowest bottom of the spanned columns plus gap, or spacer plus myTop when those columns
+        /// are empty. The width covers the spanned columns and the spacers between them.
         /// </summary>
         protected Rectangle CalculateRectangle(int columnSpan, bool orientationBelow, int gap, bool topIsSameAsPrevious)
         {
-            if (columnSpan < 1) columnSpan = 1;
+            columnSpan = GetEffectiveColumnSpan(columnSpan);
             if (gap < 0) gap = 1;
 
             Rectangle r = new Rectangle();
             if (orientationBelow)
+                myCol = 0;
+
+            //start a new row when the span does not fit into the remaining columns
+            if (myCol + columnSpan > BoxColumns)
                 myCol = 0;
 
             //calculate left
@@ -197,10 +214,13 @@
 
         /// <summary>
         /// Must run after CalculateRectangle, because it advances myCol, which CalculateRectangle
-        /// reads.
+        /// reads and may wrap. The span is normalized the same way as in CalculateRectangle, so
+        /// both agree on the columns the component occupies.
         /// </summary>
         protected BxUIComponent PrepareForLayout(BxUIComponent c, int columnSpan)
         {
+            columnSpan = GetEffectiveColumnSpan(columnSpan);
+
             //set parent and link previous into new for vertical sorting
             c.Parent = myParent;
             for (int i = myCol; i <= myCol + columnSpan - 1; i++)
@@ -219,8 +239,9 @@
 
         protected BxUIComponent LayoutComponent(BxLayoutableBase layoutable)
         {
-            Rectangle r = CalculateRectangle(layoutable.LayoutConditions.ColumnSpan, layoutable.LayoutConditions.OrientationBelow, layoutable.LayoutConditions.Gap, layoutable.LayoutConditions.TopIsSameAsPrevious);
-            PrepareForLayout(layoutable, Math.Max(1, layoutable.LayoutConditions.ColumnSpan));
+            int columnSpan = GetEffectiveColumnSpan(layoutable.LayoutConditions.ColumnSpan);
+            Rectangle r = CalculateRectangle(columnSpan, layoutable.LayoutConditions.OrientationBelow, layoutable.LayoutConditions.Gap, layoutable.LayoutConditions.TopIsSameAsPrevious);
+            PrepareForLayout(layoutable, columnSpan);
             layoutable.Layout(r.Top, r.Left, r.Width);
 
             if (!layoutable.ContainerForm.IsMaximized)
